The mailbox panel always lists every mail, so a player with a long history has to scroll past collected mails to find the few that still hold something. Let the player switch the list to uncollected mails only, still newest first, and back again. Every opening should start with the full list. Collect-all must keep covering the whole mailbox. When the narrowed list has nothing left, the panel should be able to show a notice instead of a blank area. Keep the switch hidden until the tutorial is finished, and let prefabs without the new elements work as they do today.

Today Refresh sorts the mail list that MailManager holds, asks for as many MailUI rows as the mailbox has mails, and binds row i to Mails[i]. The only use it makes of IsCollected is a flag that decides whether the collect-all button can be pressed. So the panel already knows which mails are outstanding, but that knowledge reaches the player only as one enabled or greyed button. Finding the outstanding mail itself is left to scrolling.

The cause is the direct tie between a row and an index in the shared list. As long as row i means Mails[i], the panel can show everything or nothing, with no room for a subset. Narrowing the list therefore starts with giving the panel its own idea of which mails have a row, and binding rows to that instead.

The cheapest-looking way is to remove collected mails from Mails before binding. I rule that out at once, because the list belongs to MailManager and the panel would be throwing away the player's mails for the sake of a view. Sorting collected mails to the end of Mails is milder but still changes a shared order that other code may index into, and it breaks the newest-first order the panel promises. Instead I keep a private list of shown mails, refilled on every Refresh, and leave the shared list holding the same mails in the same sorted order as now.

Another option is to keep one row per mail and deactivate the rows of collected mails, which would preserve the index pairing. That leaves hidden rows among the children that the row helper works with, and I do not want to depend on how it treats inactive ones. Asking it for exactly the number of rows needed is how the panel already uses it, so I pass the count of shown mails.

Filling the shown list has to come after the sort. The comparison ends in y.Id.CompareTo(x.Id), so higher Ids come first, and walking the sorted list once and copying the wanted mails keeps that order without a second sort. The same walk counts the uncollected mails, and this count takes over from the flag that the row loop sets today.

Take a mailbox with Ids 3, 7 and 5, where 7 is collected and the other two are not. After the sort it reads 7, 5, 3. Today that gives three rows named MailUI_7, MailUI_5 and MailUI_3, with collect-all enabled. With the filter off, the new code gives the same three rows and the same enabled button. With it on, the shown list is 5, 3, so two rows are requested, row 0 becomes MailUI_5 and row 1 becomes MailUI_3, while Mails still reads 7, 5, 3. The uncollected count is 2 in both cases.

Now let all three be collected. Today there are three rows and a disabled collect-all button, and with the filter off that remains the result. With the filter on, zero rows are requested, which on its own would leave an empty area that looks like a loading fault. That is the reason for an optional notice object, active only when the filter is on and the count is zero. An empty mailbox with the filter off does not trigger it, so the plain view gains nothing unexpected. The wording lives in the prefab, so the code needs no new localisation key.

Collect-all deserves care because its scope must not follow the view. The request takes no list of mails, so it is not limited to what has a row, and the button should reflect the whole mailbox. Counting over all mails rather than over rows states that plainly, even though an uncollected mail always has a row in either mode. When collect-all succeeds with the filter on, the Refresh that already follows it empties the list and brings up the notice.

Collecting a single mail also fits the existing flow. Each row's OnClosedEvent leads to OnMailUICloseEvent, which calls Refresh, so a mail that has become collected drops out of the narrowed list as soon as its row closes. One thing still has to be checked here: the helper must cope with being asked for fewer rows than last time, and with doing so while a row is in the middle of its own close callback. It takes a count, so it probably retires the surplus already, but the filter will exercise that path far more often than a growing mailbox does.

Every Refresh ends by putting the content back at the saved position, and I keep that. It matters for the switch: an offset reached deep in a long full list could lie beyond the end of a narrowed one, and the player would then see nothing although there are matching rows.

The filter should not survive closing the panel, since a player who returns later and finds mails missing may think they were deleted. I reset it in BeforeOpen, ahead of the Refresh that MainPanel calls once ShowPanel returns. Assigning isOn on a Unity toggle raises its change callback when the value differs, which would play a click and redraw the list during opening. Clearing the private state first, and having the handler return when the incoming value already matches, avoids both. A setter that skips the callback exists only in newer Unity versions, so I prefer the guard.

OnEnable hides collect-all until IsTutorialFinished is true, and the switch follows the same rule, because a tutorial that points at a mail could lose its target if the list can shrink. I read the value once and apply it to both controls. The handler is a public method taking a bool, named in the same manner as OnAllReceiveButtonClicked, so it can be wired in the prefab to the toggle's value change.

Both new references are optional. If the toggle is not assigned, the filter stays off, every mail enters the shown list and the rows come out as they do now. If only the notice is missing, the narrowed list simply goes blank when it runs out. Refresh keeps its signature, so the existing call from MainPanel compiles and behaves as before. A null entry in the mail list is not made any safer: today it fails when the row name reads tmpMail.Id, and now it fails a little earlier when IsCollected is read.

A test should pin the mixed mailbox above in both modes: row names in order, the button state, and the untouched contents of Mails. It should also collect mail 5 with the filter on and expect a single row for mail 3, then collect the last one and expect the notice together with a disabled button. Finally, it should reopen the panel after leaving the filter on, and expect the full list, the toggle off and the notice gone.

@@ -1,12 +1,14 @@
 /*
  * Lists the player's mails in the mailbox panel, newest first, and offers a button to collect
- * every attachment at once. Refresh sorts the mail list held by MailManager in place, then pairs
- * each MailUI row with the mail at the same index. It also enables the collect-all button only
+ * every attachment at once. A toggle narrows the list to the mails that are still uncollected.
+ * Refresh sorts the mail list held by MailManager in place, picks the mails to show from it, then
+ * pairs each row with the shown mail at the same index. The collect-all button is enabled only
  * while some mail is still uncollected. After a successful collect-all it shows a confirmation
  * box, then plays the role reveals once that box is dismissed. Opening and closing the panel
  * notify the tutorial by message name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MailSystem;
@@ -23,10 +25,28 @@
     public Button AllReceiveButton;
 
     /// <summary>
+    /// Optional switch that narrows the list to uncollected mails. The prefab wires its value
+    /// change to OnUncollectedOnlyToggleChanged.
+    /// </summary>
+    public Toggle UncollectedOnlyToggle;
+
+    /// <summary>
+    /// Optional notice shown when the narrowed list has no mail left.
+    /// </summary>
+    public GameObject NoUncollectedNotice;
+
+    /// <summary>
     /// List position captured on the first BeforeOpen; Refresh puts the list back there so it
     /// starts scrolled to the top.
     /// </summary>
     private Vector3 _mailRectPos;
+
+    private bool _isUncollectedOnly;
+
+    /// <summary>
+    /// The mails that have a row, in row order. Kept apart from the shared list in MailManager.
+    /// </summary>
+    private readonly List<Mail> _shownMails = new List<Mail>();
 
     public void Refresh()
     {
@@ -53,10 +73,11 @@
             return y.Id.CompareTo(x.Id);
         }));
 
-        // Row i is bound to Mails[i], so the rows have to follow the sorted order above.
-        var tmpMailUIs = this.MailsRoot.gameObject.GetComponentsInChildren<MailUI>(this.MailUIPrefab, tmpMailBox.Mails.Count);
-
-        bool tmpIsNoMarkMailExist = false;
+        // The shown mails are picked after the sort, so they keep its order. Row i is bound to
+        // _shownMails[i], which is not always Mails[i].
+        int tmpUncollectedCount = this.PickShownMails(tmpMailBox.Mails);
+        var tmpMailUIs = this.MailsRoot.gameObject.GetComponentsInChildren<MailUI>(this.MailUIPrefab, _shownMails.Count);
+
         for (int i = 0; i < tmpMailUIs.Count; i++)
         {
             if (i >= tmpMailUIs.Count)
@@ -68,25 +89,51 @@
             // Each row calls back into Refresh when it closes, so collecting or reading one mail
             // redraws the whole list.
             tmpUI.OnClosedEvent = OnMailUICloseEvent;
-            var tmpMail = tmpMailBox.Mails[i];
+            var tmpMail = _shownMails[i];
 
             tmpUI.name = "MailUI_" + tmpMail.Id;
             tmpUI.Refresh(tmpMail);
-
-            // A single uncollected mail is enough to enable the collect-all button.
-            if (!tmpMailBox.Mails[i].IsCollected)
-            {
-                tmpIsNoMarkMailExist = true;
-            }
         }
 
         if (this.AllReceiveButton != null)
         {
-            this.AllReceiveButton.interactable = tmpIsNoMarkMailExist;
+            // Counted over the whole mailbox, because collect-all ignores the filter.
+            this.AllReceiveButton.interactable = tmpUncollectedCount > 0;
+        }
+
+        if (this.NoUncollectedNotice != null)
+        {
+            this.NoUncollectedNotice.SetActive(_isUncollectedOnly && tmpUncollectedCount == 0);
         }
 
         // Resets the scroll content to the position saved in BeforeOpen.
         this.MailRectTransform.localPosition = _mailRectPos;
+    }
+
+    /// <summary>
+    /// Fills _shownMails from the given mails, in their order. Returns how many of the given mails
+    /// are uncollected, whether or not the filter is on.
+    /// </summary>
+    private int PickShownMails(IEnumerable<Mail> inMails)
+    {
+        _shownMails.Clear();
+
+        int tmpUncollectedCount = 0;
+        foreach (var tmpMail in inMails)
+        {
+            if (!tmpMail.IsCollected)
+            {
+                tmpUncollectedCount++;
+            }
+            else if (_isUncollectedOnly)
+            {
+                continue;
+            }
+
+            _shownMails.Add(tmpMail);
+        }
+
+        return tmpUncollectedCount;
     }
 
     private void OnMailUICloseEvent()
@@ -121,6 +168,20 @@
         });
     }
 
+    public void OnUncollectedOnlyToggleChanged(bool inIsOn)
+    {
+        // The reset in BeforeOpen can also raise this callback. The filter already matches then,
+        // so there is no click to play and nothing to redraw.
+        if (inIsOn == _isUncollectedOnly)
+        {
+            return;
+        }
+
+        UISound.Button();
+        _isUncollectedOnly = inIsOn;
+        this.Refresh();
+    }
+
     public void OnCloseButtonClicked()
     {
         UISound.ButtonBack();
@@ -130,8 +191,13 @@
 
     private void OnEnable()
     {
-        // Collect-all stays hidden until the tutorial is finished.
-        this.AllReceiveButton.gameObject.SetActive(GameManager.GetFramework<TutorialManager>().IsTutorialFinished);
+        // Collect-all and the uncollected filter stay hidden until the tutorial is finished.
+        bool tmpIsTutorialFinished = GameManager.GetFramework<TutorialManager>().IsTutorialFinished;
+        this.AllReceiveButton.gameObject.SetActive(tmpIsTutorialFinished);
+        if (this.UncollectedOnlyToggle != null)
+        {
+            this.UncollectedOnlyToggle.gameObject.SetActive(tmpIsTutorialFinished);
+        }
         GameManager.Instance.SendMessage("EventTutorialMailBoxPanelShow");
     }
 
@@ -143,6 +209,14 @@
     public override void BeforeOpen()
     {
         base.BeforeOpen();
+
+        // Every opening starts with the full list. The field is cleared before the toggle, so the
+        // toggle's callback finds nothing to change.
+        _isUncollectedOnly = false;
+        if (this.UncollectedOnlyToggle != null)
+        {
+            this.UncollectedOnlyToggle.isOn = false;
+        }
 
         // _mailRectPos is captured only when MailRectTransform was not set in the inspector.
         // Otherwise it stays at its default of zero, and Refresh moves the list to its local
